The fan parameter code works out the glass and screen sizes from FMode, FW and FH twice: once for the width and height rows, and again for the two area rows. A later change to one copy could leave a fan's area disagreeing with its reported size. Each size should be determined in one place, with every row's code, value, type and order staying exactly as it is now.

The present code answers the same question in two places. For the width and height rows it compares cFan["FMode"] with "0" or "1", converts FW or FH to decimal, and falls back to the string "0". Later, in the 尺寸计算 region, it makes the same four comparisons and conversions again to get lGlassFanW, lGlassFanH, lSFanW and lSFanH, this time falling back to the number 0. Nothing ties the two copies together, so a new FMode value or a different source column could be handled in one and forgotten in the other. The region also reuses lSFanW: it starts as the screen width and is then overwritten with the screen area, which is why it needs a comment explaining what it holds.

I want the four sizes settled once, where the width and height rows are written, and then used unchanged by the area calculations. The two FMode tests become named booleans, so each size reads as a simple choice between the converted column and 0. The screen area gets its own variable, lSFan, alongside the existing lGlassFan. With lSFanW always meaning a width, the comment about overwriting it is no longer true and has to go.

A tempting alternative is to write the area rows right beside the size rows, which would keep all the arithmetic together. That would put 玻璃扇面积 and 纱扇面积 ahead of the opening direction row, and I do not want to change the row order. A helper method taking the mode and the column name would also work, but with only four reads, all in one method, local variables are shorter and easier to follow. I leave the louver area alone, because it depends on ptRow["IsLayer"] rather than on FMode.

The fallback is the detail that needs checking, since the size rows currently use the text "0" and will now format a decimal. A decimal 0 taken from an integer literal formats as "0", so the text is identical. Take a fan with FMode 0, FW 600 and FH 1000. The present lines give "600" and "1000" for the glass sizes, "0" and "0" for the screen sizes, 0.6 for the glass area and "0" for the screen area, and the new lines give the same six values. With FMode 1 and the same dimensions, the glass and screen values swap. An FMode that is neither "0" nor "1", including an empty one, still makes all six values zero. I keep the conversions conditional, so FW and FH are still not converted here for such a fan.

A test should pin down the complete row list, in order, for a glass fan, a screen fan and a fan with some other FMode, comparing ParmValue as text. Using FW and FH values with decimal places would also confirm that the formatting of the converted numbers is preserved.

@@ -198,16 +198,18 @@
                 this.AddNewMpdeParm("扇类型", pModel, 0, snResult);
 
                 //--窗扇尺寸
-                pModel = cFan["FMode"].ToString() == "0" ? BLLCommonFuns.ConvertValue<decimal>(cFan["FW"]).ToString() : "0";
-                this.AddNewMpdeParm("玻璃扇宽", pModel, 3, snResult);
-                pModel = cFan["FMode"].ToString() == "0" ? BLLCommonFuns.ConvertValue<decimal>(cFan["FH"]).ToString() : "0";
-                this.AddNewMpdeParm("玻璃扇高", pModel, 3, snResult);
-
-
-                pModel = cFan["FMode"].ToString() == "1" ? BLLCommonFuns.ConvertValue<decimal>(cFan["FW"]).ToString() : "0";
-                this.AddNewMpdeParm("纱扇宽", pModel, 3, snResult);
-                pModel = cFan["FMode"].ToString() == "1" ? BLLCommonFuns.ConvertValue<decimal>(cFan["FH"]).ToString() : "0";
-                this.AddNewMpdeParm("纱扇高", pModel, 3, snResult);
+                // FMode decides which pair of sizes applies, and the other pair is 0. The area
+                // rows further down are calculated from these same four values.
+                bool isGlassFan = cFan["FMode"].ToString() == "0";
+                bool isScreenFan = cFan["FMode"].ToString() == "1";
+                decimal lGlassFanW = isGlassFan ? BLLCommonFuns.ConvertValue<decimal>(cFan["FW"]) : 0;
+                decimal lGlassFanH = isGlassFan ? BLLCommonFuns.ConvertValue<decimal>(cFan["FH"]) : 0;
+                decimal lSFanW = isScreenFan ? BLLCommonFuns.ConvertValue<decimal>(cFan["FW"]) : 0;
+                decimal lSFanH = isScreenFan ? BLLCommonFuns.ConvertValue<decimal>(cFan["FH"]) : 0;
+                this.AddNewMpdeParm("玻璃扇宽", lGlassFanW.ToString(), 3, snResult);
+                this.AddNewMpdeParm("玻璃扇高", lGlassFanH.ToString(), 3, snResult);
+                this.AddNewMpdeParm("纱扇宽", lSFanW.ToString(), 3, snResult);
+                this.AddNewMpdeParm("纱扇高", lSFanH.ToString(), 3, snResult);
 
                 //--窗扇开启方向
                 string cFOpen = cFan["FOpen"].ToString();
@@ -241,19 +243,13 @@
                 string pAdjArea = "0";
                 #region 尺寸计算
                 //--获取玻璃扇面积
-                decimal lGlassFanW = cFan["FMode"].ToString() == "0" ? BLLCommonFuns.ConvertValue<decimal>(cFan["FW"]) : 0;
-                decimal lGlassFanH = cFan["FMode"].ToString() == "0" ? BLLCommonFuns.ConvertValue<decimal>(cFan["FH"]) : 0;
                 lGlassFan = (lGlassFanW * lGlassFanH) / minH;
                 pModel = lGlassFan.ToString();
                 this.AddNewMpdeParm("玻璃扇面积", pModel, 3, snResult);
 
                 //--获取纱扇面积
-                decimal lSFanW = cFan["FMode"].ToString() == "1" ? BLLCommonFuns.ConvertValue<decimal>(cFan["FW"]) : 0;
-                decimal lSFanH = cFan["FMode"].ToString() == "1" ? BLLCommonFuns.ConvertValue<decimal>(cFan["FH"]) : 0;
-                // lSFanW is overwritten here with the screen area, not the width. Its value is
-                // used only for the row added next.
-                lSFanW = (lSFanW * lSFanH) / minH;
-                pModel = lSFanW.ToString();
+                decimal lSFan = (lSFanW * lSFanH) / minH;
+                pModel = lSFan.ToString();
                 this.AddNewMpdeParm("纱扇面积", pModel, 3, snResult);
 
                 //--获取扇百叶面积
